The DI latch panel cannot tell "nothing latched" from "we don't know". When reading a latch fails, its lamps simply go dark, exactly as they do for an empty latch. When the module refuses a clear, the lamps also go dark as if it had worked, and a clear that is never sent says nothing at all. An operator can miss a latched input this way. The panel should say in words when a bank has not been read, when a read failed, and when a clear did not go through, and a failed clear must leave the lamps alone. Panel height must stay the same; narrow panels may become wider.

The panel has only two ways to show a channel: the on colour when its byte is exactly 1, and the off colour for everything else. That is fine as long as the bytes are known to be true. The trouble is that the code also uses zero bytes to stand for "the read did not work", so the off colour carries two opposite messages.

The read path shows this plainly. When ReadDILatch returns something other than 0, the matching buffer is cleared and the lamps are painted from it. Take eight channels with a high latch of 0,0,1,0,0,0,0,0. A good read lights the lamp for channel 2. If the next read returns an error, highBits becomes eight zeros and the lamp goes out. A good read of an empty latch leaves the same eight zeros and the same dark row.

The clear path is worse, because it makes a positive claim. The handler calls ClearDILatch, ignores what it returns, zeroes both buffers and repaints. With that same latched channel 2 and a module that rejects the command, the lamp goes dark although the module probably still holds the bit. It stays dark until the next UpdateDILatch, and if nobody refreshes, the operator leaves with the wrong answer.

There is a third silent case. When Var.waitReady returns false, the handler does nothing: no command goes out, no lamp changes, no message appears. The click looks as if it had been lost. Only a thrown exception is reported today, through EventCenter.

So what is missing is a piece of state beside each buffer: not read, good, or failed. I keep one such value for the high bank and one for the low bank, because the two reads are independent and the low read runs even when the high one fails. A single flag for the whole panel would throw away the useful fact that one of the two rows is still trustworthy.

I keep the blanking on a failed read. Leaving the previous bits up would be the other choice, but the present comment rejects it on purpose, and old bits under a warning are easy to misread as current ones. What changes is that the blank row is now labelled. With the example above, the failed high read still gives eight zeros, but the high state becomes Failed, its caption turns red and the text reads "High read failed". If both reads fail, the text is shortened to "Latch read failed".

A third lamp colour is tempting and I decide against it. The on and off colours come from Var.diOnColor and Var.diOffColor, so they are probably configurable, and any fixed third colour could land close to one of them. Words beside the button cannot be confused with a lamp, and the red caption points at the row concerned. Setting the caption's colour to Color.Empty afterwards lets the label inherit its parent's colour again, so I do not need to remember what it was.

For the clear, the return code now decides. A result of 0 zeroes both buffers, marks both banks good and repaints; marking them good is reasonable even after a failed read, since an accepted clear tells us what the latches hold. Any other result leaves buffers and lamps as they are and shows "Clear failed". In the example, channel 2 stays lit. I rely on ClearDILatch using 0 for success as ReadDILatch does here; that is very likely, but worth checking in DIOProtocol before this goes in.

The message about a clear needs a lifetime of its own. UpdateDILatch is called by several plug-in windows, probably on a repeating basis, and if each read wiped the message it could vanish before anyone sees it. So a read does not normally touch it. It goes away when a later clear succeeds, or when both banks read good and no entry is 1, because then there is nothing left to clear. The test for "no entry is 1" follows the same rule as the lamps, so text and lamps cannot disagree.

The exception path keeps its EventCenter call with the same message and title. I set the panel text before raising, in case a subscriber to that event blocks, for instance on a dialog. The busy case shows "Clear not sent" rather than "Clear failed", since the module never received anything. In every one of these paths waitFlag is still reset at the end, as now.

Placement matters because this control sits inside other windows. A new row under the button would make it taller and could push into whatever lies beneath, so the text goes to the right of the button, at the button's height. Its width runs to the rightmost lamp edge but is never less than 150 pixels. Suppose the button ends at 100: the text starts at 108, and with lamps ending at 400 the control is 404 wide both before and after. With lamps ending at 200 it grows from 204 to 262. Long text is cut with an ellipsis rather than spilling over.

Two panels never read anything: the offline one and the one without channels. Telling them "Latch not read yet" for ever would be noise, so read messages are left out there and offline the line stays empty. A panel with no channels still has a working clear button when online, so the outcome of a clear is still reported for it. An online panel with channels starts with "Latch not read yet" until its first update, which is the honest description of its dark lamps at that moment.

The public surface stays as it is: the constructor, UpdateDILatch and the two assembly strings keep their signatures, so the windows that build the panel and show its version need no change. A read that throws still propagates out of UpdateDILatch as before, and I leave that alone because the callers may handle it in their own way.

A test with a scripted module should pin down a few sequences. A failed high read with a good low read must name only the high bank and leave the low lamps correct. A refused clear must keep a lit lamp lit, and its message must survive a read that still finds a latched bit but disappear after a read that finds none. An accepted clear following a failed read must darken the lamps and empty the text. Finally, the height should be compared for a narrow and a wide panel, since that is the part of the layout the surrounding windows are most likely to depend on.

@@ -2,8 +2,10 @@
  * Reads a module's high and low digital-input latches into two byte buffers, paints them on two
  * banks of lamps, and clears them on request. The constructor fixes the channel count, sizes the
  * buffers and builds the lamps once. UpdateDILatch then refills the buffers from two reads, high
- * first, and hands them to ShowLamps. The clear button zeroes the same buffers after sending its
- * command and repaints. The lamp arrays and buffers are shared by all three paths and are indexed
+ * first, and hands them to ShowLamps. The clear button zeroes the same buffers and repaints once
+ * the module has accepted its command; a clear that fails leaves them as they were. Each bank also
+ * has a state, and a line of text beside the button tells when dark lamps do not mean an empty
+ * latch. The lamp arrays and buffers are shared by all three paths and are indexed
  * by channel number. Since only ReadDILatch writes nonzero values into the buffers, an offline
  * panel keeps every buffer entry at zero.
  */
@@ -19,7 +21,8 @@
     /// high latch and one for the low latch (eight channels a row, as DICtrl), and a button that
     /// clears both. UpdateDILatch reads both latches from the module (DIOProtocol.ReadDILatch,
     /// HiLo 1 and 0); the clear button sends DIOProtocol.ClearDILatch. Offline, the lamps stay off
-    /// and nothing is sent.
+    /// and nothing is sent. A latch that has not been read, a read that failed and a clear that did
+    /// not go through are reported in a line of text beside the button.
     /// </summary>
     public class DILatchCtrl : UserControl
     {
@@ -36,6 +39,15 @@
         private Label lbHigh;
         private Label lbLow;
         private Button btnClear;
+        private Label lbStatus;
+
+        // How far a bank's buffer can be trusted: Good after a read or a clear that the module
+        // accepted, Failed after a read that returned an error, NotRead before either.
+        private enum BankState { NotRead, Good, Failed }
+        private BankState highState = BankState.NotRead;
+        private BankState lowState = BankState.NotRead;
+        // Why the last clear did not go through; empty when there is nothing to report.
+        private string clearNote = String.Empty;
 
         public DILatchCtrl(CIO io, bool ifOffline)
         {
@@ -110,13 +122,27 @@
             btnClear.Click += new EventHandler(btnClear_Click);
             this.Controls.Add(btnClear);
 
-            // Sized to the wider of the lamp rows and the button, plus a 4-pixel margin, and tall
-            // enough to end just under the button.
-            this.Size = new Size(Math.Max(colW, btnClear.Width) + 4, btnClear.Bottom + 4);
+            // The status text sits beside the button, so it adds no height. It runs to the
+            // rightmost lamp edge, but is at least 150 pixels wide to stay readable on panels with
+            // few channels.
+            lbStatus = new Label();
+            lbStatus.AutoSize = false;
+            lbStatus.AutoEllipsis = true;
+            lbStatus.TextAlign = ContentAlignment.MiddleLeft;
+            lbStatus.Location = new Point(btnClear.Right + 8, btnClear.Top);
+            lbStatus.Size = new Size(Math.Max(colW - btnClear.Right - 8, 150), btnClear.Height);
+            this.Controls.Add(lbStatus);
+            ShowStatus();
+
+            // The status text ends at or beyond the lamp rows, so it gives the width, plus a
+            // 4-pixel margin. The height ends just under the button.
+            this.Size = new Size(lbStatus.Right + 4, btnClear.Bottom + 4);
             this.ResumeLayout(false);
         }
 
-        /// <summary>Reads the high and low latches and shows them on the lamps.</summary>
+        /// <summary>
+        /// Reads the high and low latches, shows them on the lamps and reports a failed read.
+        /// </summary>
         public void UpdateDILatch()
         {
             // With no channels there are no lamps, so no read is sent.
@@ -133,11 +159,28 @@
                     // A failed high read blanks the high bank instead of leaving bits from an
                     // earlier read on show. The low read still runs afterwards.
                     Array.Clear(highBits, 0, highBits.Length);
+                    highState = BankState.Failed;
+                }
+                else
+                {
+                    highState = BankState.Good;
                 }
                 CmdDebug cmdLo = new CmdDebug("ReadDILatch");
                 if (DIOProtocol.ReadDILatch(gIO, ref cmdLo, 0, ref value, lowBits) != 0)
                 {
                     Array.Clear(lowBits, 0, lowBits.Length);
+                    lowState = BankState.Failed;
+                }
+                else
+                {
+                    lowState = BankState.Good;
+                }
+                // Once both latches read back empty there is nothing left to clear, so an earlier
+                // clear that failed is no longer worth reporting.
+                if (highState == BankState.Good && lowState == BankState.Good
+                    && Array.IndexOf<byte>(highBits, 1) < 0 && Array.IndexOf<byte>(lowBits, 1) < 0)
+                {
+                    clearNote = String.Empty;
                 }
             }
             ShowLamps();
@@ -154,6 +197,51 @@
                 ledHigh[i].SetColor(highBits[i] == 1 ? on : off);
                 ledLow[i].SetColor(lowBits[i] == 1 ? on : off);
             }
+            // A bank that could not be read is all dark, like an empty one, so its caption turns
+            // red. Color.Empty gives the label back the colour it inherits from its parent.
+            lbHigh.ForeColor = highState == BankState.Failed ? Color.Red : Color.Empty;
+            lbLow.ForeColor = lowState == BankState.Failed ? Color.Red : Color.Empty;
+            ShowStatus();
+        }
+
+        private void ShowStatus()
+        {
+            string reads = String.Empty;
+            // Offline or without channels no read is ever sent, so there is none to report on.
+            if (!OffLineFlag && diCh > 0)
+            {
+                if (highState == lowState)
+                {
+                    reads = ReadNote("Latch", highState);
+                }
+                else
+                {
+                    reads = JoinNotes(ReadNote("High", highState), ReadNote("Low", lowState));
+                }
+            }
+            lbStatus.Text = JoinNotes(clearNote, reads);
+        }
+
+        private static string ReadNote(string bank, BankState state)
+        {
+            switch (state)
+            {
+                case BankState.Failed:
+                    return bank + " read failed";
+                case BankState.NotRead:
+                    return bank + " not read yet";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string JoinNotes(string first, string second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+            return first + ", " + second;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -170,18 +258,35 @@
                 if (Var.waitReady())
                 {
                     CmdDebug cmd = new CmdDebug("ClearDILatch");
-                    // The return code of ClearDILatch is not examined. Both buffers are zeroed and
-                    // repainted once the call returns without throwing.
-                    DIOProtocol.ClearDILatch(gIO, ref cmd);
-                    Array.Clear(highBits, 0, highBits.Length);
-                    Array.Clear(lowBits, 0, lowBits.Length);
-                    ShowLamps();
+                    // Only an accepted clear empties the buffers. After a refused one the module
+                    // may still hold its latches, so the lamps stay as they are.
+                    if (DIOProtocol.ClearDILatch(gIO, ref cmd) == 0)
+                    {
+                        Array.Clear(highBits, 0, highBits.Length);
+                        Array.Clear(lowBits, 0, lowBits.Length);
+                        highState = BankState.Good;
+                        lowState = BankState.Good;
+                        clearNote = String.Empty;
+                        ShowLamps();
+                    }
+                    else
+                    {
+                        clearNote = "Clear failed";
+                        ShowStatus();
+                    }
+                }
+                else
+                {
+                    clearNote = "Clear not sent";
+                    ShowStatus();
                 }
             }
             catch (System.Exception ex)
             {
                 // Exceptions are passed to EventCenter with a fixed title instead of escaping the
-                // click handler.
+                // click handler. The status text is set first, in case a subscriber blocks.
+                clearNote = "Clear failed";
+                ShowStatus();
                 EventCenter.Raise(ex.Message, "Exception at ClearDILatch");
             }
             Var.waitFlag = false;
